The scoreboard page copies view model values onto its controls once, so when the view model changes afterwards the page keeps showing the old state until something runs the whole copy again. That is easy to forget, and it leaves stale sections on screen. The page should keep itself current whenever the scoreboard view model or its matchup announces a change, including a matchup that only arrives after the first update. A burst of changes should not redraw everything repeatedly, and a page that has been left should stop reacting, then catch up when shown again. Explicit updates must keep working as they do now.

UpdateAllTeamScores is a plain copy. It checks that the view model and its MatchupScoreboardVMInstance are not null and then assigns values to named controls, and the header comment says outright that later view model changes only appear when the method runs again. Whoever changes the view model therefore also has to remember the page. Nothing in the method remembers which view model it was given, so the page has no means of noticing a change by itself.

The obvious alternative is to bind each control to its property. That suits something like MyTeamSection.IsVisible, but the comparison view is driven through a method, ShowStatDetails, which takes two arguments and is not a bindable property. I would end up with two mechanisms side by side, and still need a listener for the method calls. Keeping the single copy and deciding when it runs is smaller and leaves one place that describes what the page shows.

So the page remembers the view model it was last given and listens to PropertyChanged on it and on its matchup instance. Both matter, because the slot collections hang off the matchup while the visibility flags hang off the view model. I expect both classes to implement INotifyPropertyChanged, as view models in this kind of app usually do, but that has to be checked. The helper takes its source as an object and tests for the interface, so a class that does not notify is simply not followed, and explicit calls copy its values as before.

The listening is set up ahead of the null guard, and that position is deliberate. Suppose the first call comes with a view model whose MatchupScoreboardVMInstance is still null. Today the guard fails, nothing is assigned, and the page stays as it was until another call. With the new lines the guard still fails and nothing is assigned, but the view model is already followed. When it announces the arrived matchup, the copy runs again, passes the guard, fills the controls and starts following the matchup too.

A second example is DisplayShowMyTeamSection going from false to true after the copy has run. Under the present lines MyTeamSection.IsVisible was assigned false and stays false. Under the new ones the announcement queues a copy, and MyTeamSection.IsVisible becomes true once the dispatcher reaches it. If three properties are announced in a row before the queued work starts, the first sets the pending flag and the other two return early, so there is one copy and it reads the final values of all three.

Queuing through the page's Dispatcher also covers threads. A score refresh may well set properties from a background thread, and controls must be touched on the UI thread. The flag is volatile for that reason, and the queued work clears it before copying, not after. A change announced while the copy is in progress then queues another pass instead of being lost. Two threads racing past the check could queue two callbacks, but the second finds the flag already cleared and does nothing, unless a newer change has set it again.

I copy everything instead of picking controls by property name. A table from names to controls would have to be kept in step with the method and would fail silently when someone forgot an entry. The cost is that ShowStatDetails runs on every pass, even when the flag and the StartingSlots collection are the same. I accept that, because the contents of a slot can change inside an unchanged collection, and skipping the call could leave old slots on screen. BenchSlotsListView receives the same collection again in that case, which a bindable property treats as no change.

Subscribing brings a lifetime question. If the view model outlives the page, its event would keep the page alive and the page would go on copying into controls nobody sees. On Unloaded I therefore drop both subscriptions and cancel the pending copy, so queued work cannot quietly subscribe again. On Loaded the page runs the copy with the remembered view model, which picks up what changed in between and resumes following. If it is already following, Loaded does nothing, which spares a second layout right after opening.

The Loaded and Unloaded handlers are attached once, guarded by a flag that is set before they are added. As I understand the platform, adding a Loaded handler to an element that is already loaded can call it immediately. Attaching on every pass could then re-enter the method, so the flag has to come first, and the subscriptions are in place before that point as well.

Explicit callers see the same synchronous copy with the same signature. Passing a different view model moves the subscriptions to it, and passing null ends them while the controls keep their state. One limit remains: an explicit call on an unloaded page starts following again until the next unload. I also want to check that no view model getter announces a change when it is read, since each copy would then queue the next.

Tests should pin a single announced change reaching its control, several announcements producing one call to ShowStatDetails, and a matchup that arrives late. They should also cover replacing the view model, after which the old one must no longer trigger a copy, and an unload followed by a change and a load, where the new value appears only after the load.

@@ -2,11 +2,13 @@
  * Copies the current scoreboard state from the page's view model onto the page's named controls.
  * It fills in the away team comparison view, the home team logo and header, the stats detail menu
  * buttons and underlines, the my-team section and the bench list. Every value is a one-time
- * property assignment, so the controls only show later view model changes when this method runs
- * again.
+ * property assignment, so the page also listens to the view model and its matchup instance and
+ * copies everything again after either of them announces a change. An unloaded page does not
+ * listen; it catches up when it is loaded again.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
+using System.ComponentModel;
 using System.Diagnostics.Tracing;
 
 namespace CALMEDOR.Pages;
@@ -14,8 +16,27 @@
 
 public partial class ScoreboardPage : ContentPage
 {
+    // The view model that was copied last, and the objects whose changes trigger another copy.
+    private ScoreboardPageViewModel _scoreSource;
+    private INotifyPropertyChanged _followedScoreboard;
+    private INotifyPropertyChanged _followedMatchup;
+    private volatile bool _scoreUpdatePending;
+    private bool _scorePageHooked;
+
     private void UpdateAllTeamScores(ScoreboardPageViewModel scoreboardPageViewModel)
     {
+        // Following starts before the null check, so a matchup that arrives later is still shown.
+        _scoreSource = scoreboardPageViewModel;
+        _followedScoreboard = FollowScoreSource(_followedScoreboard, scoreboardPageViewModel);
+        _followedMatchup = FollowScoreSource(_followedMatchup, scoreboardPageViewModel?.MatchupScoreboardVMInstance);
+
+        // The flag is set first because adding a Loaded handler to a loaded page can call it at once.
+        if(!_scorePageHooked) {
+            _scorePageHooked = true;
+            Loaded += OnScorePageLoaded;
+            Unloaded += OnScorePageUnloaded;
+        }
+
         // When the view model or its matchup instance is null, nothing is assigned and every
         // control keeps its previous state.
         if(scoreboardPageViewModel != null && scoreboardPageViewModel.MatchupScoreboardVMInstance != null) {
@@ -85,7 +106,8 @@
 
 
 			// The comparison view gets the same flag that shows the menu section, together with
-			// the starting slots it lays out.
+			// the starting slots it lays out. This runs on every copy, even with the same
+			// collection, because the contents of a slot can change inside it.
 			AwayTeamComparisonTodosView.ShowStatDetails(scoreboardPageViewModel.ShowStatsDetailLevelMenuSection, scoreboardPageViewModel.MatchupScoreboardVMInstance.StartingSlots);
 
 			MyTeamSection.IsVisible = scoreboardPageViewModel.DisplayShowMyTeamSection;
@@ -98,4 +120,52 @@
         }
 
     }
+
+    // Moves the change subscription from the followed object to the source, if the source notifies.
+    private INotifyPropertyChanged FollowScoreSource(INotifyPropertyChanged followed, object source)
+    {
+        INotifyPropertyChanged next = source as INotifyPropertyChanged;
+
+        if(!ReferenceEquals(followed, next)) {
+            if(followed != null) {
+                followed.PropertyChanged -= OnScoreSourceChanged;
+            }
+
+            if(next != null) {
+                next.PropertyChanged += OnScoreSourceChanged;
+            }
+        }
+
+        return next;
+    }
+
+    // Changes can come in bursts and from other threads, so one copy is queued for all of them.
+    private void OnScoreSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if(_scoreUpdatePending) {
+            return;
+        }
+
+        _scoreUpdatePending = true;
+        Dispatcher.Dispatch(() => {
+            if(_scoreUpdatePending) {
+                _scoreUpdatePending = false;
+                UpdateAllTeamScores(_scoreSource);
+            }
+        });
+    }
+
+    private void OnScorePageLoaded(object sender, EventArgs e)
+    {
+        if(_followedScoreboard == null) {
+            UpdateAllTeamScores(_scoreSource);
+        }
+    }
+
+    private void OnScorePageUnloaded(object sender, EventArgs e)
+    {
+        _scoreUpdatePending = false;
+        _followedScoreboard = FollowScoreSource(_followedScoreboard, null);
+        _followedMatchup = FollowScoreSource(_followedMatchup, null);
+    }
 }
